The tests for receiving titles leave room for wrong bookkeeping to pass. The consolidated test checks which accounts are credited but not the amounts, and never looks at whether the titles are settled. Each mode's test watches only its own way of saving, so a receipt saved twice, once as a list and once singly, goes unnoticed. Receiving several titles one by one, and consolidating with IRPF off, have no case at all, and each error is tried in one mode only. Please cover these, keeping every present check, because these entries feed the ledger.

The consolidated test is the weakest point. It compares the entry's Valor with 1520, the debit accounts with 100 and 301, the first debit with 1510, and the credit accounts with 110, 300 and 111. No credit amount is compared at all, and neither is the discount debit. The comment just above spells out the sum, 1510 + 10 against 1000 + 20 + 500, but the assertions only hold part of it.

A concrete case shows what slips through. Suppose the service swaps the two principals and credits 110 with 500 and 111 with 1000, leaving 300 at 20. The total is still 1520, the accounts still read 110, 300, 111 and the bank debit is still 1510, so the present lines accept it. Two customers' provisions would then be reversed by the wrong amounts. Comparing pairs of account and amount, the expected first pair is (110, 1000) and the actual one is (110, 500), so the same entry is rejected.

The second gap is about how things are saved. The per-title test sets up a callback on SalvaMovimentacoes and on the Salva that takes a list of entries; the consolidated one sets up SalvaMovimentacao and the Salva that takes a single entry. Neither looks at the other form. If per-title mode saved its movement of 1010 in the list and then again on its own, the collected list would still hold one item and Assert.Single would be satisfied, while the bank account would receive the money twice.

I therefore want one recorder that listens to all four calls and keeps lists and single saves apart. A test asks it for the result of the mode it exercises, and the recorder first asserts that the other form was not used. With the duplicated movement above, the list still holds one item, but the single-save collection holds one as well, so Assert.Empty fails before any description or value is compared.

The alternative is to leave the callbacks in each test and add Verify calls with Times.Never for the opposite overloads. That works, but four tests would then repeat the setups, and a fifth could easily forget the opposite half. Throwing everything into one merged list would be shorter still, yet it would lose the very distinction between the modes, so I keep separate lists inside the recorder.

The recorder's consolidated side goes slightly further than the present test. Today the callback assigns to a variable, so a second SalvaMovimentacao would simply overwrite the first and only the last would be judged. Collecting into a list and calling Assert.Single on it means exactly one movement and exactly one entry must arrive. In per-title mode I return the lists as they are, because the number of items depends on how many titles the form holds.

For the entry itself, a small helper takes the total and the account and amount pairs for each side. For the consolidated case the expected credits become (110, 1000), (300, 20) and (111, 500), and the debits (100, 1510) and (301, 10). Everything the four present assertions hold is still held by this call: total, accounts in order, and the 1510 in the bank. I do not add a separate check that the sides balance, since the fixed pairs already add up to 1520 on each.

Settlement needs the same attention in consolidated mode, where the present assertions look at the movement, the entry and the event, but not at the titles. A helper finds a title by Id and compares principal received, interest received, interest still due and the settlement number, then verifies that an entity with the same Id, the same principal received and no interest still due goes to Salva on ContasAReceber. For title 1 that means 1000, 20, 0 and L1; for title 2 it means 500, 0, 0 and L1.

I look titles up by Id and not by position because two titles are settled here. Taking the first item of the saved list would say nothing about the second title, and I do not want to pin whether both entities travel in one call or in two. The Verify is satisfied by any saved list that contains the right entity, which is the part that matters for the balance due.

The new per-title case uses the form with two titles. It expects two movements and two entries: ACME with 1010 for customer 7, BETA with 500 for customer 8. The first entry carries interest and discount, the second only a credit of 500 to 111 and a debit of 500 to bank 100. This is where a leak between titles would show, for example interest of the first title appearing in the second entry, or both movements carrying the same customer.

The template in that case leaves out the due date on purpose. The present per-title test runs under Fakes.PtBr, presumably so that dates come out in the Brazilian format, and without a date I expect no such need. The consolidated test already shows the second title rendering as DOC 9 with no installment text, so RECEB. BETA DOC 9 is the natural expectation when it stands alone.

The consolidated case with IRPF off covers the other side of the switch. It receives one title, so the description should keep the customer's own name and the movement should carry customer 7, where the two-customer case carries 0. It also expects an empty list of events and no call to SalvaEvento. Two titles of the same customer are a tempting variation, but the exact rule behind CLIENTES DIVERSOS still has to be checked in the service, so I leave that unpinned.

The error test tries the missing history only with a consolidated form and the missing provision only with a per-title form. Both conditions make sense in either mode, and the service probably applies them in both, but nothing holds that today. Turning the test into a theory over the mode runs each message in the two modes while retaining the two combinations already tried. I do not assert that nothing was saved before the error, because the order of the checks and the saves still has to be confirmed.

The expectations that go beyond today's are therefore inferred from the figures and comments in these tests, and they are the ones to watch on the first run: the second title alone, consolidation without IRPF, and the swapped error modes. If one of them fails, the question is whether the service is wrong before the expectation is touched. No production code changes, and the existing per-title assertions keep working on the same two collections, which now come from the recorder.

@@ -55,6 +55,57 @@
 			return repo;
 		}
 
+		/// <summary>
+		/// Records every movement and entry saved, keeping the list saves of per-title mode apart
+		/// from the single saves of consolidated mode.
+		/// </summary>
+		class Gravados
+		{
+			readonly List<MovimentacaoFinanceiraBO> movimentacoesEmLista = new List<MovimentacaoFinanceiraBO>();
+			readonly List<MovimentacaoFinanceiraBO> movimentacoesAvulsas = new List<MovimentacaoFinanceiraBO>();
+			readonly List<LancamentoContabilBO> lancamentosEmLista = new List<LancamentoContabilBO>();
+			readonly List<LancamentoContabilBO> lancamentosAvulsos = new List<LancamentoContabilBO>();
+
+			public Gravados(Mock<IRepositorio> repo)
+			{
+				var movimentacoes = repo.Sub(r => r.MovimentacoesFinanceiras);
+				movimentacoes.Setup(m => m.SalvaMovimentacoes(It.IsAny<IEnumerable<MovimentacaoFinanceiraBO>>())).Callback((IEnumerable<MovimentacaoFinanceiraBO> m) => movimentacoesEmLista.AddRange(m));
+				movimentacoes.Setup(m => m.SalvaMovimentacao(It.IsAny<MovimentacaoFinanceiraBO>())).Callback((MovimentacaoFinanceiraBO m) => movimentacoesAvulsas.Add(m));
+				var lancamentos = repo.Sub(r => r.LancamentosContabeis);
+				lancamentos.Setup(l => l.Salva(It.IsAny<IEnumerable<LancamentoContabilBO>>())).Callback((IEnumerable<LancamentoContabilBO> l) => lancamentosEmLista.AddRange(l));
+				lancamentos.Setup(l => l.Salva(It.IsAny<LancamentoContabilBO>())).Callback((LancamentoContabilBO l) => lancamentosAvulsos.Add(l));
+			}
+
+			public (List<MovimentacaoFinanceiraBO>, List<LancamentoContabilBO>) PorTitulo()
+			{
+				Assert.Empty(movimentacoesAvulsas);
+				Assert.Empty(lancamentosAvulsos);
+				return (movimentacoesEmLista, lancamentosEmLista);
+			}
+
+			public (MovimentacaoFinanceiraBO, LancamentoContabilBO) Consolidado()
+			{
+				Assert.Empty(movimentacoesEmLista);
+				Assert.Empty(lancamentosEmLista);
+				return (Assert.Single(movimentacoesAvulsas), Assert.Single(lancamentosAvulsos));
+			}
+		}
+
+		static void ConfereLancamento(LancamentoContabilBO lancamento, decimal valor, (int, decimal)[] creditos, (int, decimal)[] debitos)
+		{
+			Assert.Equal(valor, lancamento.Valor);
+			Assert.Equal(creditos, lancamento.Creditos.Select(c => (c.IdContaContabil, c.ValorCredito.Value)));
+			Assert.Equal(debitos, lancamento.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value)));
+		}
+
+		// The title on the form and the entity passed to Salva must both show the settlement.
+		static void ConfereBaixa(Mock<IRepositorio> repo, RecebimentoDeTitulosDTO formulario, int id, decimal principal, decimal juros)
+		{
+			var titulo = formulario.TitulosRecebidos.Single(t => t.Id == id);
+			Assert.Equal((principal, juros, 0m, "L1"), (titulo.ValorPrincipalRecebido, titulo.ValorDosJurosRecebidos, titulo.ValorDosJurosAReceber, titulo.NumeroDaLiquidacao));
+			Mock.Get(repo.Object.ContasAReceber).Verify(c => c.Salva(It.Is<IEnumerable<ContaAReceberBO>>(l => l.Any(t => t.Id == id && t.ValorPrincipalRecebido == principal && t.ValorDosJurosAReceber == 0m))));
+		}
+
 		static RecebimentoDeTitulosDTO Formulario(bool consolidado, int titulos = 1)
 		{
 			var recebimentos = new ExtendedBindingList<RecebimentoDeTitulo> {
@@ -74,16 +125,14 @@
 			// Bracketed fields are filled from the title, and the expected text shows the
 			// installment and due date gaining PARC. and VENC. prefixes.
 			var repo = Repo("RECEB. [NomeDoCliente] DOC [NumeroDocumento][NumeroParcela] [DataVencimento]");
-			var movimentacoes = new List<MovimentacaoFinanceiraBO>();
-			repo.Sub(r => r.MovimentacoesFinanceiras).Setup(m => m.SalvaMovimentacoes(It.IsAny<IEnumerable<MovimentacaoFinanceiraBO>>())).Callback((IEnumerable<MovimentacaoFinanceiraBO> m) => movimentacoes.AddRange(m));
-			var lancamentos = new List<LancamentoContabilBO>();
-			repo.Sub(r => r.LancamentosContabeis).Setup(l => l.Salva(It.IsAny<IEnumerable<LancamentoContabilBO>>())).Callback((IEnumerable<LancamentoContabilBO> l) => lancamentos.AddRange(l));
+			var gravados = new Gravados(repo);
 			var formulario = Formulario(false);
 
 			List<Evento.EventoBO> eventos = null;
 			Fakes.PtBr(() => eventos = new RecebimentoDeTitulosService(repo.Object).ExecutaRecebimento(formulario));
 
 			Assert.Empty(eventos);
+			var (movimentacoes, lancamentos) = gravados.PorTitulo();
 			var movimentacao = Assert.Single(movimentacoes);
 			Assert.Equal("RECEB. ACME DOC 123 PARC.2/3 VENC.10/03/2024", movimentacao.Descricao);
 			Assert.Equal((1010m, "ENTRADA", 7), (movimentacao.Valor, movimentacao.Natureza, movimentacao.IdClienteFornecedor));
@@ -101,6 +150,26 @@
 		}
 
 		[Fact]
+		public void C5_39_ExecutaRecebimento_por_titulo_separa_cada_titulo()
+		{
+			var repo = Repo("RECEB. [NomeDoCliente] DOC [NumeroDocumento][NumeroParcela]");
+			var gravados = new Gravados(repo);
+			var formulario = Formulario(false, 2);
+
+			Assert.Empty(new RecebimentoDeTitulosService(repo.Object).ExecutaRecebimento(formulario));
+
+			var (movimentacoes, lancamentos) = gravados.PorTitulo();
+			Assert.Equal((2, 2), (movimentacoes.Count, lancamentos.Count));
+			Assert.Equal(("RECEB. ACME DOC 123 PARC.2/3", 1010m, 7), (movimentacoes[0].Descricao, movimentacoes[0].Valor, movimentacoes[0].IdClienteFornecedor));
+			Assert.Equal(("RECEB. BETA DOC 9", 500m, 8), (movimentacoes[1].Descricao, movimentacoes[1].Valor, movimentacoes[1].IdClienteFornecedor));
+			// Interest and discount belong to title 1 and must not reach the entry of title 2.
+			ConfereLancamento(lancamentos[0], 1020m, new[] { (110, 1000m), (300, 20m) }, new[] { (100, 1010m), (301, 10m) });
+			ConfereLancamento(lancamentos[1], 500m, new[] { (111, 500m) }, new[] { (100, 500m) });
+			ConfereBaixa(repo, formulario, 1, 1000m, 20m);
+			ConfereBaixa(repo, formulario, 2, 500m, 0m);
+		}
+
+		[Fact]
 		public void C5_39_ExecutaRecebimento_consolidado_com_irpf_gera_evento()
 		{
 			// Braces mark the per-title part, repeated and joined by commas when consolidated; two
@@ -109,22 +178,20 @@
 			// The stub returns this same list instance, so clearing the customer here is what the
 			// service sees later.
 			repo.Object.ContasAReceber.ListaPartidasContabeis(null).Last().IdClienteFornecedor = null; // provisão do título 2 sem cliente
-			MovimentacaoFinanceiraBO movimentacao = null;
-			repo.Sub(r => r.MovimentacoesFinanceiras).Setup(m => m.SalvaMovimentacao(It.IsAny<MovimentacaoFinanceiraBO>())).Callback((MovimentacaoFinanceiraBO m) => movimentacao = m);
-			LancamentoContabilBO lancamento = null;
-			repo.Sub(r => r.LancamentosContabeis).Setup(l => l.Salva(It.IsAny<LancamentoContabilBO>())).Callback((LancamentoContabilBO l) => lancamento = l);
-
-			var eventos = new RecebimentoDeTitulosService(repo.Object).ExecutaRecebimento(Formulario(true, 2));
-
+			var gravados = new Gravados(repo);
+			var formulario = Formulario(true, 2);
+
+			var eventos = new RecebimentoDeTitulosService(repo.Object).ExecutaRecebimento(formulario);
+
+			var (movimentacao, lancamento) = gravados.Consolidado();
 			Assert.Equal("RECEB. CLIENTES DIVERSOS DOC 123 PARC.2/3, DOC 9", movimentacao.Descricao);
 			// The bank receives 1010 + 500 = 1510, and with two customers the movement carries
 			// customer 0.
 			Assert.Equal((1510m, 0), (movimentacao.Valor, movimentacao.IdClienteFornecedor));
 			// 1510 + 10 discount on the debit side equals 1000 + 20 + 500 on the credit side.
-			Assert.Equal(1520m, lancamento.Valor);
-			Assert.Equal(new[] { 100, 301 }, lancamento.Debitos.Select(d => d.IdContaContabil));
-			Assert.Equal(1510m, lancamento.Debitos[0].ValorDebito);
-			Assert.Equal(new[] { 110, 300, 111 }, lancamento.Creditos.Select(c => c.IdContaContabil));
+			ConfereLancamento(lancamento, 1520m, new[] { (110, 1000m), (300, 20m), (111, 500m) }, new[] { (100, 1510m), (301, 10m) });
+			ConfereBaixa(repo, formulario, 1, 1000m, 20m);
+			ConfereBaixa(repo, formulario, 2, 500m, 0m);
 			// With IRPF on, one event for LancamentoContabilBO is returned and also saved through
 			// Eventos.
 			var evento = Assert.Single(eventos);
@@ -133,14 +200,33 @@
 		}
 
 		[Fact]
-		public void C5_39_erros_de_historico_e_de_provisao()
+		public void C5_39_ExecutaRecebimento_consolidado_sem_irpf_nao_gera_evento()
+		{
+			// A single customer keeps its own name and id on the movement.
+			var repo = Repo("RECEB. [NomeDoCliente] {DOC [NumeroDocumento][NumeroParcela]}");
+			var gravados = new Gravados(repo);
+			var formulario = Formulario(true);
+
+			Assert.Empty(new RecebimentoDeTitulosService(repo.Object).ExecutaRecebimento(formulario));
+
+			var (movimentacao, lancamento) = gravados.Consolidado();
+			Assert.Equal(("RECEB. ACME DOC 123 PARC.2/3", 1010m, 7), (movimentacao.Descricao, movimentacao.Valor, movimentacao.IdClienteFornecedor));
+			ConfereLancamento(lancamento, 1020m, new[] { (110, 1000m), (300, 20m) }, new[] { (100, 1010m), (301, 10m) });
+			ConfereBaixa(repo, formulario, 1, 1000m, 20m);
+			Mock.Get(repo.Object.Eventos).Verify(e => e.SalvaEvento(It.IsAny<Evento.EventoBO>()), Times.Never);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void C5_39_erros_de_historico_e_de_provisao(bool consolidado)
 		{
 			// An empty history parameter counts as missing.
 			Assert.Equal("Histórico padrão para recebimentos de títulos não encontrado. Verifique a tela de parâmetros do sistema!",
-				Assert.Throws<Exception>(() => new RecebimentoDeTitulosService(Repo("").Object).ExecutaRecebimento(Formulario(true))).Message);
+				Assert.Throws<Exception>(() => new RecebimentoDeTitulosService(Repo("").Object).ExecutaRecebimento(Formulario(consolidado))).Message);
 			// A title without provision entries cannot be received.
 			Assert.Equal("Título não contabilizado!",
-				Assert.Throws<Exception>(() => new RecebimentoDeTitulosService(Repo("X", provisao: false).Object).ExecutaRecebimento(Formulario(false))).Message);
+				Assert.Throws<Exception>(() => new RecebimentoDeTitulosService(Repo("X", provisao: false).Object).ExecutaRecebimento(Formulario(consolidado))).Message);
 		}
 	}
 }
